Removing activities from a contact's activities tab does not always respect the user's answer. When the selection mixes generated occurrences of a series with stored exceptions, answering No still starts removal of the stored ones, and answering Yes processes them twice. If none of the selected rows exists in the calendar any more, the user is still asked to confirm a removal that does nothing. A calendar entry without an id can also break the lookup.

No must leave everything alone, Yes must remove each item once, and a selection that cannot be found should give a warning and a reloaded list.

RemoveActivity works in two stages. It first turns the permitted rows into appointments, and then picks a way to remove them based on whether the rows are stored and whether they belong to a series. The trouble in the second stage is that its branches are not exclusive: the block that asks the question for series rows does not end the method, so control runs on into conditions written for other selections.

The clearest case is a selection of two rows from one series: a generated occurrence with Id 0 and RecurrencePatternId 12, and a stored exception with Id 40 and RecurrencePatternId 12. Today the first condition holds, because both rows have a pattern and one has Id 0, so the question appears. If the answer is No, the delete loop is skipped, but nothing returns. The next condition requires every Id to be non-zero and fails. The one after it only needs some non-zero Id, and Id 40 satisfies it. Both appointments are then added to the control's selection, the occurrence is passed to SetAptRecurringToDelete, and the stored one goes on to removal from storage. The user has said No and the removal path runs anyway.

Answering Yes for the same pair is wrong in a quieter way. The loop calls Delete on both appointments, and then the same fall-through hands them on again. How the scheduler reacts to a second removal of something already deleted probably depends on its internals, and I do not want the result to rest on that.

The second fault comes from an empty list. GetAppointmentsWithActivitiesSynchronization prunes rows it cannot resolve, so a selection holding one row with Id 55 whose appointment has gone leaves userHasPermisionActivities empty. The first block is guarded by Any and is skipped, but All on an empty sequence is true, so the stored-exceptions block runs. The user is asked whether to remove the selected activities, the loop has zero iterations, and the method returns without reloading. The question is meaningless and the stale row stays where it was.

The third fault sits in the lookup. Both batch methods compare ids with a plain (int)x.Id cast. If the storage holds an entry whose Id is null ahead of the entry with Id 8, looking for row 8 unboxes null and throws. An appointment that has not been saved yet is probably such an entry. Under the new rule the null entry is skipped and the entry with Id 8 is returned.

I start with the lookup, because both batch methods spell out the same four cases at length. A single ResolveAppointment takes over those cases, and the null check goes there once. Patching the casts in both copies would work too, but it would mean the same condition in six spots across two nested blocks that already have to agree with each other.

The matching itself stays as it is. A stored row without a pattern is found by its own id, a stored exception by its pattern's id and start time, and a generated occurrence by pattern id and start within the DateFrom to DateTo window. A row with Id 0 and no pattern still resolves to nothing. I considered matching exceptions by their own id, but that would change which appointment gets deleted in some cases, and none of the faults here requires it.

The shared method also settles a cost that the present loops carry. For each row with Id 0 they call GetAppointments for the whole window again and filter it. Five selected occurrences mean five identical queries. I pass in a Lazy list instead, created once per batch, so the query runs at most once and not at all when every selected row is stored. Nothing is deleted while a batch is being resolved, so sharing one result within it is safe.

In RemoveActivity I make the paths exclusive. After resolving, an empty list gives a warning that the selected activities were not found in the calendar, reloads the grid and returns. Otherwise, if every row belongs to a series, there is one question. Anything but Yes returns at once, and Yes deletes each appointment, last first. Everything else goes to the existing path for selections that include a non-recurring row. That else needs no condition of its own: at least one row there has no pattern, and a row without a pattern only resolves when its Id is non-zero.

For the pair from series 12, No now leaves both appointments alone, and Yes calls Delete once on each and then goes straight to the reload. The pair no longer goes through SetAptRecurringToDelete. I think that is right, because a selection made only of generated occurrences already relies on Delete alone today, so the extra hand-over was an accident of the fall-through and not a step that occurrences need.

Two details of the current flow deserve care. When the selection holds only stored exceptions, the method returns after deleting without reloading the grid, and I keep that, since the calendar probably announces the storage change by itself. When the selection holds only generated occurrences and the answer is No, the grid is reloaded today although nothing has changed. That reload goes away, because the method returns right after the question.

In the path for the remaining selections, the occurrences to hand over are now picked from the list that is already resolved, using the index alignment, instead of being resolved a second time. It selects the same rows, those with Id 0, without another query of the window. GetAppointments stays public with its signature intact, since other parts of the program may well call it. The calendar command that calls AddNewActivity on this view model is not affected.

Some things I deliberately leave. A selection where only some rows can be found still proceeds with those that were, without a message about the rest. I also add no question to the path with non-recurring rows; the calendar may ask there on its own, which would have to be checked before adding a second prompt.

Tests should pin down the series 12 pair with both answers: on No there is no Delete, no hand-over and no storage removal, and on Yes there is one Delete per appointment and no hand-over. A selection that resolves to nothing should give the warning, no question and one reload. Further cases are a storage list with a null Id ahead of the wanted entry, several occurrences resolved with a single window query, and a plain row combined with an occurrence, where only the occurrence reaches SetAptRecurringToDelete.

@@ -353,6 +353,47 @@
         }
 
         /// <summary>
+        /// Supplies the recurring appointments inside the DateFrom to DateTo window. The storage is
+        /// queried only when a row needs it and at most once per returned instance, so all rows of
+        /// one batch share the result.
+        /// </summary>
+        private Lazy<List<Appointment>> CreateOccurrencesLookup()
+        {
+            return new Lazy<List<Appointment>>(() =>
+                _calendar.Control.Storage.GetAppointments(DateFrom, DateTo).Where(x => x.RecurrencePattern != null).ToList());
+        }
+
+        /// <summary>
+        /// The resolution rule shared by both batch lookups. Yields null when nothing matches;
+        /// appointments with a null Id are skipped before the cast.
+        /// </summary>
+        private Appointment ResolveAppointment(SchedulerActivity activity, Lazy<List<Appointment>> occurrences)
+        {
+            if (activity.Id == 0)
+            {
+                // An unsaved activity with a pattern id is a generated occurrence inside the
+                // window, matched by pattern id and start time. Without a pattern there is nothing
+                // to match it by.
+                if (activity.RecurrencePatternId == null)
+                    return null;
+
+                return occurrences.Value.FirstOrDefault(x => x.RecurrencePattern.Id != null &&
+                    (int)x.RecurrencePattern.Id == activity.RecurrencePatternId && x.Start == activity.StartDate);
+            }
+
+            var items = _calendar.Control.Storage.AppointmentStorage.Items;
+
+            if (activity.RecurrencePatternId == null)
+                return items.FirstOrDefault(x => x.Id != null && (int)x.Id == activity.Id);
+
+            // A stored activity with a pattern id is an exception, found by the pattern's id and
+            // its own start time.
+            var pattern = items.FirstOrDefault(x => x.Id != null && (int)x.Id == activity.RecurrencePatternId);
+
+            return pattern?.GetExceptions().FirstOrDefault(x => x.Start == activity.StartDate);
+        }
+
+        /// <summary>
         /// Resolves each activity to an appointment and mutates the caller's list so that,
         /// afterwards, activities[k] matches appointments[k]. It walks backwards so RemoveAt does
         /// not shift unvisited items, and Insert(0) restores forward order. For example, with [A,
@@ -363,46 +404,13 @@
         {
             AppointmentBaseCollection appointments = new AppointmentBaseCollection();
 
+            var occurrences = CreateOccurrencesLookup();
+
             for (int i = activities.Count() - 1; i >= 0; i--)
             {
                 var activity = activities[i];
 
-                Appointment apt = null;
-
-                // A stored activity with a pattern id is an exception found by the pattern's id
-                // and its start time, while one without a pattern id is found by its own id.
-                if (activity.Id != 0)
-                {
-                    if (activity.RecurrencePatternId != null)
-                    {
-                        var aptOccurence = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x => (int)x.Id == activity.RecurrencePatternId);
-
-                        if (aptOccurence != null)
-                        {
-                            apt = aptOccurence.GetExceptions().FirstOrDefault(x => x.Start == activity.StartDate);
-                        }
-                    }
-                    else
-                    {
-                        apt = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x => (int)x.Id == activity.Id);
-                    }
-
-                }
-                else
-                {
-                    // An unsaved activity with a pattern id is a generated occurrence inside the
-                    // window, matched by pattern id and start time. An activity with id 0 and no
-                    // pattern resolves to nothing and is removed.
-                    if (activity.RecurrencePatternId != null)
-                    {
-                        var occurences = _calendar.Control.Storage.GetAppointments(DateFrom, DateTo).Where(x => x.RecurrencePattern != null).ToList();
-
-                        if (occurences.Any())
-                        {
-                            apt = occurences.FirstOrDefault(x => (int)x.RecurrencePattern.Id == activity.RecurrencePatternId && x.Start == activity.StartDate);
-                        }
-                    }
-                }
+                var apt = ResolveAppointment(activity, occurrences);
 
                 if (apt != null)
                 {
@@ -425,47 +433,14 @@
         {
             AppointmentBaseCollection appointments = new AppointmentBaseCollection();
 
+            var occurrences = CreateOccurrencesLookup();
+
             foreach (var activity in activities)
             {
-                if (activity.Id != 0)
-                {
-                    if (activity.RecurrencePatternId != null)
-                    {
-                        var aptOccurence = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x => (int)x.Id == activity.RecurrencePatternId);
-
-                        if (aptOccurence != null)
-                        {
-                            var occurence = aptOccurence.GetExceptions().FirstOrDefault(x => x.Start == activity.StartDate);
-
-                            if (occurence != null)
-                                appointments.Add(occurence);
-                        }
-                    }
-                    else
-                    {
-                        var apt = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x => (int)x.Id == activity.Id);
-
-                        if (apt != null)
-                            appointments.Add(apt);
-                    }
-
-                }
-                else
-                {
-                    if (activity.RecurrencePatternId != null)
-                    {
-                        var occurences = _calendar.Control.Storage.GetAppointments(DateFrom, DateTo).Where(x => x.RecurrencePattern != null).ToList();
-
-                        if (occurences.Any())
-                        {
-                            var apt = occurences.FirstOrDefault(x => (int)x.RecurrencePattern.Id == activity.RecurrencePatternId && x.Start == activity.StartDate);
-
-                            if (apt != null)
-                                appointments.Add(apt);
-                        }
-                    }
-                }
-
+                var apt = ResolveAppointment(activity, occurrences);
+
+                if (apt != null)
+                    appointments.Add(apt);
             }
 
             return appointments;
@@ -497,6 +472,11 @@
             return apt;
         }
 
+        /// <summary>
+        /// Removes the selected activities the user may remove. A selection made only of recurring
+        /// activities is confirmed once, and declining leaves all of it untouched; a selection that
+        /// matches nothing in the calendar only warns and reloads the grid.
+        /// </summary>
         public void RemoveActivity()
         {
 
@@ -516,29 +496,23 @@
                 return;
 
             // Besides building the appointment list, this also prunes unresolvable activities from
-            // userHasPermisionActivities, which the branches below depend on.
+            // userHasPermisionActivities, so the list may be empty afterwards and otherwise lines
+            // up index by index with the appointments.
             List<Appointment> appointments = GetAppointmentsWithActivitiesSynchronization(userHasPermisionActivities)
                 .ToList();
 
-            if (userHasPermisionActivities.Any())
-            {
-                // When every activity is recurring and at least one is a generated occurrence, it
-                // asks for confirmation and deletes each resolved appointment, last first.
-                if (userHasPermisionActivities.All(x => x.RecurrencePatternId != null) && userHasPermisionActivities.Any(x => x.Id == 0))
-                {
-                    if (_showMessageService.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone czynności?") == MessageResult.Yes)
-                    {
-                        for (int i = appointments.Count - 1; i >= 0; i--)
-                        {
-                            appointments[i].Delete();
-                        }
-                    }
-                }
-            }
-
-            // When all activities are stored recurring exceptions, it confirms, deletes them, and
-            // returns without refreshing the grid.
-            if (userHasPermisionActivities.All(x => x.Id != 0 && x.RecurrencePatternId != null))
+            // With nothing resolved there is nothing to confirm. The reload drops rows that the
+            // storage no longer holds.
+            if (!userHasPermisionActivities.Any())
+            {
+                _showMessageService.ShowWarning("Nie znaleziono zaznaczonych czynności w kalendarzu.");
+                RefreshContactActivities();
+                return;
+            }
+
+            // When every activity is recurring, it asks once and deletes each resolved appointment,
+            // last first. Any answer other than Yes ends the removal here.
+            if (userHasPermisionActivities.All(x => x.RecurrencePatternId != null))
             {
                 if (_showMessageService.ShowQuestion("Czy na pewno chcesz usunąć zaznaczone czynności?") != MessageResult.Yes)
                     return;
@@ -548,16 +522,19 @@
                     appointments[i].Delete();
                 }
 
-                return;
-            }
-            else if (userHasPermisionActivities.Any(x => x.Id != 0))
-            {
-                // In the mixed case, stored appointments are selected in the control and generated
-                // occurrences are handed to the calendar as recurring deletions. Stored ones are
-                // then removed from storage using the positional alignment built above.
+                // Stored recurring exceptions alone return without refreshing the grid.
+                if (userHasPermisionActivities.All(x => x.Id != 0))
+                    return;
+            }
+            else
+            {
+                // At least one activity is non-recurring here. The appointments are selected in the
+                // control and generated occurrences are handed to the calendar as recurring
+                // deletions. Stored ones are then removed from storage using the positional
+                // alignment built above.
                 _calendar.Control.SelectedAppointments.AddRange(appointments);
 
-                _calendar.SetAptRecurringToDelete(GetAppointments(userHasPermisionActivities.Where(x => x.Id == 0)).ToList());
+                _calendar.SetAptRecurringToDelete(appointments.Where((apt, index) => userHasPermisionActivities[index].Id == 0).ToList());
 
                 for (int i = userHasPermisionActivities.Count - 1; i >= 0; i--)
                 {
